The unscrew animation always turns a part 240 degrees for every round, because that figure is hard-coded in the angle formula. A script cannot ask for a true full turn (360 degrees) or any other angle per round. Callers should be able to set the angle per round on the action, with 240 as the default so existing scripts keep their current motion. Larger angles should still produce smooth key frames.

Right now `RecKeyFrame` computes each step's angle as `((float)Round / modelNum) * i * 120f * 2`. That is a fixed 240 degrees per round spread over `modelNum` steps. The step count is `Math.Abs(Round) * 3 + 1`, so Round 1 gives 4 keys at 60, 120, 180 and 240 degrees. Nothing on the action lets a caller change the 240. Anyone who wants a part to make one full turn per round, or a quarter turn for a bayonet-style fitting, has no way to get it. Only `Round` and `Offset` set how far the part turns and slides, and `Round` is an integer.

I want to expose the angle as a public float property, `AnglePerRound`, beside `Round`, `Offset` and the rest, and default it to 240 in the constructor. The angle line then multiplies by it instead of `120f * 2`. With the default, the arithmetic is float-for-float the same as today: a float quotient times `i` times 240f. The parser sets only the existing properties, so every current script records exactly the same keys.

Swapping the constant alone is not enough. The step count is tied to "three steps per round", and that only keeps each step below 80 degrees because the angle is 240. If someone sets 1080 degrees per round, each key would jump 270 degrees. The rotation between keys is stored as quaternions, so a jump that large would probably interpolate the short way round and visibly spin backwards. So I derive `modelNum` from the total angle: `ceil(|Round * AnglePerRound| / 80) + 1`. Each step is then total / modelNum, which stays below 80 degrees.

For the default this reproduces the old counts exactly. Round 1 gives ceil(240/80) + 1 = 4, Round -2 gives ceil(480/80) + 1 = 7, and Round 0 gives 1. These are the same as `Math.Abs(Round) * 3 + 1`, and 240 and 480 are exact in float, so `Ceiling` does not round up spuriously. With `AnglePerRound` 360 and Round 1, the count becomes ceil(4.5) + 1 = 6 keys at 60, 120, ..., 360 degrees, where the old code would have stopped at 240. A negative `AnglePerRound` reverses the turn the same way a negative `Round` does, because the count uses the absolute value and the angle keeps the sign. An angle of 0 gives a single key that slides the full `Offset` without turning.

`framePerRound` already divides by `Math.Max(modelNum - 1, 1)` and has its floor of 5, so it needs no change. The comments above the step count and the angle describe the fixed 3-per-round rule and the Round*240 limit. I rewrite them to state the 80-degree bound and the configurable angle. A test should pin down three things. With defaults, Round 1 and Round -2 must still yield 4 and 7 motion keys with the same angles. With 360 per round, the last key must reach 360 degrees. No consecutive keys may differ by 80 degrees or more.

@@ -44,6 +44,11 @@
         /// </summary>
         public bool Fadeout { get; set; }
 
+        /// <summary>
+        /// 每圈旋转角度（度） 默认240
+        /// </summary>
+        public float AnglePerRound { get; set; }
+
         public SUnscrewAnimationAction(SViewControl sviewControl) : base(sviewControl)
         {
             RefObject = 1;
@@ -51,6 +56,7 @@
             Offset = 100;
             Round = 1;
             Fadeout = true;
+            AnglePerRound = 240;
         }
 
         /// <summary>
@@ -78,9 +84,12 @@
                 sviewControl.GetUnDoRecorder().BeginRecord(MIROVIA.SView.Base.Utils.ControlResource.FindString("Undo_Unscrew"));
             }
 
-            // There are three steps per round plus one: Round 1 gives 4 steps, Round -2 gives 7
-            // because the sign is dropped, and Round 0 gives 1.
-            int modelNum = System.Math.Abs(Round) * 3 + 1;
+            // Enough steps are taken that no step turns 80 degrees or more, plus one: with the
+            // default AnglePerRound of 240, Round 1 gives 4 steps, Round -2 gives 7 because the
+            // sign is dropped, and Round 0 gives 1; 360 per round with Round 1 gives 6.
+            const double maxStepAngle = 80.0;
+            double totalAngle = System.Math.Abs(Round * AnglePerRound);
+            int modelNum = (int)System.Math.Ceiling(totalAngle / maxStepAngle) + 1;
             // Integer arithmetic: with 30 ticks per second, Interval 2 and 4 steps, the result is
             // 30*2/3 = 20; Max keeps the divisor at least 1 when modelNum is 1.
             int framePerRound = newBehaviorAction.GetTicksPerSecond() * Interval / System.Math.Max(modelNum - 1, 1);
@@ -172,9 +181,10 @@
                 // Distance grows linearly up to Offset: with Offset 100 and 4 steps, steps 1 to 4
                 // give 25, 50, 75 and 100.
                 double distance = (Offset / modelNum) * i;
-                // The angle grows linearly up to Round*240: with Round 1 and 4 steps it is 60,
-                // 120, 180 and 240; a negative Round gives negative angles.
-                double rotAngle = ((float)Round / modelNum) * i * 120f * 2;
+                // The angle grows linearly up to Round*AnglePerRound: with Round 1, the default
+                // 240 and 4 steps it is 60, 120, 180 and 240; a negative Round or AnglePerRound
+                // gives negative angles.
+                double rotAngle = ((float)Round / modelNum) * i * AnglePerRound;
 
                 SModel baseModel = sviewControl.GetTopModel();
 
